A state collects animations from several configs, but once a config has contributed, there is no way to take its animations back out. The state also forgets that a second config supplied an animation it already held, so even a careful caller could not tell which ones are safe to drop. We want to be able to withdraw one config from a state: animations only it supplied disappear, while animations another config also supplied stay and name a remaining config as their source. Adding, lookups and enumeration order must otherwise behave as they do today.

A state is filled through AddAnimations, which takes a list of animations and the config that owns them. For each animation that is not yet in the list it calls SetSourceConfig with the owner and appends the animation. Nothing undoes that step. A config that is swapped out at runtime leaves its animations behind, and they keep being found by name, by target state and through the Animations enumeration.

The missing operation is only half of the problem. When an animation is already held, the Contains check skips the whole body, so the second owner is not recorded anywhere. Suppose config A supplies walk, and config B then supplies the same walk plus run. Today the list is walk, run, with walk pointing at A and run pointing at B. The fact that B also wants walk is lost. If I removed everything whose source is A, walk would vanish although B still supplies it.

So the state has to remember, for each animation, every config that contributed it. I replace the plain list with a list of small private entries, each holding the animation and its owners in the order they arrived. The first owner in that list is the one the animation was given as its source, which matches the present rule that the first contributor wins. For the example above, the entries become walk with A and B, and run with B.

I considered keeping the existing list and adding a second list of owners beside it. It would leave the lookups untouched, but two lists that must be appended to and shortened at the same index are easy to get out of step. A dictionary keyed by animation would lose the guaranteed order, and order matters here: GetAnimation and GetTransitionAnimation both return the first match. An entry list keeps the order and keeps the related data together, at the price of small changes in every lookup.

Adding must keep its results. The present check relies on List.Contains, which uses the default equality of the animation type, so I search the entries with EqualityComparer.Default rather than a reference comparison. If there is no match, the source is set and the entry appended, in the same sequence as now. A null animation still fails at SetSourceConfig before anything is stored. Recording the owner then happens for both new and known animations, guarded so that adding the same list twice for one config does not count that config twice; otherwise a single withdrawal would leave a stale claim.

Withdrawal is a new internal method, RemoveAnimations, taking the config. It walks the entries from the end so that removing one does not shift those still to be visited, and the survivors keep their relative order. An entry the config never contributed to is left alone. Where it did contribute, its claim goes; if no claim is left the entry goes too. If others remain and the withdrawn config was the first, the animation is pointed at the new first owner. In the example, withdrawing A leaves walk and run, with walk now sourced from B. Withdrawing B instead leaves only walk, still sourced from A, and SetSourceConfig is not called because A was already first.

Lookups by name gain something useful from this. If A and B each supply a different animation called jump, GetAnimation returns A's today and continues to do so while A is present. Once A is withdrawn, the same call returns B's, because B's entry is now the first match. HasAnimation stays true throughout, and it turns false only when both are gone. The null checks in the lookups stay in place, and a transition lookup without a match still gives null, which needs an explicit test now that Find returns an entry.

The Animations enumeration is lazy and reads the count on every step. The controller passes it straight to its filter and also through a Where clause, so it has to keep yielding bare animations, and it does. Withdrawing a config in the middle of such an enumeration would not throw, but an element could be skipped, since later items move forward. I don't want to copy the list on every read for that, so withdrawal belongs outside a running enumeration.

Two things lie beyond this class. Something, probably the collection that creates these items, has to call the new method for each state when a config is dropped; until then nothing changes at runtime. I also assume that SetSourceConfig is a plain assignment that can safely be called a second time, which still has to be checked. I deliberately leave the source untouched on an animation that is fully withdrawn, because one that is still playing may well need it.

Tests should pin the shared case above in both withdrawal orders, including the source that walk reports afterwards. They should also cover one config adding its list twice and being withdrawn once, which must leave the state empty, and withdrawing a config that never contributed, which must change nothing. A last one should check that withdrawing an owner from the middle keeps the enumeration order of the rest.

@@ -12,9 +12,9 @@
         private string _name;
 
         /// <summary>
-        /// list of available animations
+        /// list of available animations along with the configs that contributed them
         /// </summary>
-        private List<AutoAnimationAnimConfig> _animations;
+        private List<AnimationEntry> _entries;
 
         /// <summary>
         /// creates a new item instance
@@ -22,7 +22,7 @@
         public AutoAnimationStateItem(string name)
         {
             _name = name;
-            _animations = new List<AutoAnimationAnimConfig>();
+            _entries = new List<AnimationEntry>();
         }
 
         /// <summary>
@@ -42,12 +42,32 @@
 			for (int i = 0; i < animationCount; i++)
 			{
 	            AutoAnimationAnimConfig animation = animations[i];
-	            if (!_animations.Contains(animation))
+	            AnimationEntry entry = _entries.Find(e => EqualityComparer<AutoAnimationAnimConfig>.Default.Equals(e.Animation, animation));
+	            if (entry == null)
 	            {
 		            animation.SetSourceConfig(owner);
-		            _animations.Add(animation);
+		            entry = new AnimationEntry(animation);
+		            _entries.Add(entry);
 	            }
+	            if (!entry.Owners.Contains(owner)) entry.Owners.Add(owner);
 			}
+        }
+
+        /// <summary>
+        /// withdraws the given config, animations that no other config contributed are removed
+        /// </summary>
+        internal void RemoveAnimations(AutoAnimationConfig owner)
+        {
+            for (int i = _entries.Count - 1; i >= 0; i--)
+            {
+                AnimationEntry entry = _entries[i];
+                int ownerIndex = entry.Owners.IndexOf(owner);
+                if (ownerIndex < 0) continue;
+
+                entry.Owners.RemoveAt(ownerIndex);
+                if (entry.Owners.Count == 0) _entries.RemoveAt(i);
+                else if (ownerIndex == 0) entry.Animation.SetSourceConfig(entry.Owners[0]);
+            }
         }
 
         /// <summary>
@@ -55,7 +75,7 @@
         /// </summary>
         internal bool HasAnimation(string name)
         {
-            return _animations.Exists(anim => anim != null && anim.Name == name);
+            return _entries.Exists(entry => entry.Animation != null && entry.Animation.Name == name);
         }
 
         /// <summary>
@@ -63,10 +83,10 @@
         /// </summary>
         internal AutoAnimationAnimConfig GetAnimation(string name)
         {
-			int animationCount = _animations.Count;
+			int animationCount = _entries.Count;
 			for (int i = 0; i < animationCount; i++)
 			{
-				AutoAnimationAnimConfig animConfig = _animations[i];
+				AutoAnimationAnimConfig animConfig = _entries[i].Animation;
 				if (animConfig != null && animConfig.Name == name) return animConfig;
 			}
 	        return null;
@@ -77,7 +97,7 @@
         /// </summary>
         public IEnumerable<AutoAnimationAnimConfig> Animations
         {
-            get { for (int i = 0; i < _animations.Count; i++) yield return _animations[i]; }
+            get { for (int i = 0; i < _entries.Count; i++) yield return _entries[i].Animation; }
         }
 
         /// <summary>
@@ -85,7 +105,22 @@
         /// </summary>
         internal AutoAnimationAnimConfig GetTransitionAnimation(string targetState)
         {
-            return _animations.Find(anim => anim != null && anim.TargetState == targetState);
+            AnimationEntry match = _entries.Find(entry => entry.Animation != null && entry.Animation.TargetState == targetState);
+            return match != null ? match.Animation : null;
+        }
+
+        /// <summary>
+        /// an animation and the configs that contributed it, the first one is its source config
+        /// </summary>
+        private class AnimationEntry
+        {
+            public readonly AutoAnimationAnimConfig Animation;
+            public readonly List<AutoAnimationConfig> Owners = new List<AutoAnimationConfig>();
+
+            public AnimationEntry(AutoAnimationAnimConfig animation)
+            {
+                Animation = animation;
+            }
         }
     }
 }
